Printing vs-cards changes the shared match-sync object and leaves it that way. After a print, anything bound to it shows the printed match, the last list entry, or nothing, instead of what it showed before. This also happens when printing fails. Printing should leave that state as it found it.

Each `CardPrintStart` overload has the shared `VsListSync` written to for the print. The no-argument form sets `VsListSync.VsList` to null. The single-match form sets it to the given match. The list form hands the list to `PrintVsCard`, and the helper sets the sync object to each entry in turn. None of them puts the old value back, whether the print succeeds or throws. The object is shared through the container, so other views probably read it too. Printing from a schedule or batch list silently replaces whatever match they were showing.

The fix is to save `VsListSync.VsList` before the `try` in each overload and restore it in a `finally`. Then it is put back on success and also when the exception is logged and rethrown. I considered restoring it only after a successful print in the `try` body. A failed or half-finished batch would then still leave a stray entry behind, so `finally` is the right place. I keep the save and restore in the overloads instead of `GetSettings`, because `GetSettings` only configures the helper and does not wrap the print. The assignments before `PrintVsCard` stay as they are, so page views still see the intended match while they are built. The list overload's summary says the sync object is "not touched here", which stops being true, so I reword it.

An example: the sync object holds match A and the user prints match B through the single-match form. Today `VsListSync.VsList` is B afterwards; after the fix it is A again. For a batch [B, C] it probably ends on C today; after the fix it is A. With the no-argument form it is null today and A after the fix. If `PrintVsCard` throws partway, the value is still A. The callers in the result and batch-print view models get the same calls and exceptions as before.

This assumes `PrintVsCard` finishes its work before returning, which the end-of-print log line right after it suggests. A test should resolve a fake `IViewToPrint` that records `VsListSync.VsList` during `PrintVsCard`. It should check that the value seen during the print is unchanged, and that afterwards the value is the original one, for all three overloads and when the fake throws.

@@ -32,6 +32,7 @@
         /// </summary>
         public void CardPrintStart()
         {
+            var previousVsList = VsListSync.VsList;
             try
             {
                 Log.Info(Properties.Resources.CardPrintStartText);
@@ -48,6 +49,11 @@
                 Log.Error(Properties.Resources.CardPrintErrorText);
                 throw;
             }
+            finally
+            {
+                // Put back what the shared sync object held before printing.
+                VsListSync.VsList = previousVsList;
+            }
         }
         /// <summary>
         /// 対戦情報単体印刷
@@ -55,6 +61,7 @@
         /// <param name="vsList"></param>
         public void CardPrintStart(IVsList vsList)
         {
+            var previousVsList = VsListSync.VsList;
             try
             {
                 Log.Info(Properties.Resources.CardPrintStartText);
@@ -69,14 +76,19 @@
                 Log.Error(Properties.Resources.CardPrintErrorText);
                 throw;
             }
+            finally
+            {
+                VsListSync.VsList = previousVsList;
+            }
         }
 
         /// <summary>
-        /// The sync object is not touched here; ViewToPrint sets it to each list entry in turn as
-        /// it builds pages.
+        /// The sync object is not set here; ViewToPrint sets it to each list entry in turn as
+        /// it builds pages. Its value from before printing is put back afterwards.
         /// </summary>
         public void CardPrintStart(List<IVsList> vsLists)
         {
+            var previousVsList = VsListSync.VsList;
             try
             {
                 Log.Info(Properties.Resources.CardPrintStartText);
@@ -89,6 +101,10 @@
                 Log.Error(ex);
                 Log.Error(Properties.Resources.CardPrintErrorText);
                 throw;
+            }
+            finally
+            {
+                VsListSync.VsList = previousVsList;
             }
         }
 
